The gesture interface only ever reports per-call deltas, and the `mode` setting it reads from its configuration is stored and echoed back but changes nothing. A consumer that wants "how far has the pinch, pan or twist gone since the two fingers touched" has to add up deltas itself. Worse, every call consumes movement, so two readers of the same axis split it between them. Please make `mode=1` report the total change since both fingers went down, the same on every read until the fingers move again. Leave `mode=0`, the default, behaving exactly as today.

Today `updateGesture` handles each axis the same way. It computes the current raw value: mean x for yaw, mean y for pitch, the unwrapped angle between the fingers for roll, and their distance for scale. If the axis's validity flag is set, it writes the difference from `lastGestureValue_*` into `gestureAxisValue`. Otherwise it writes 0. Then it overwrites the last value and sets the flag. So the output is strictly "movement since the previous call". Nothing in the class remembers where the gesture started.

The `mode` field is parsed in `InputConfig` with `configGetValueInt` and appended to the returned string as `;mode=`. Nothing else reads it, so `mode=1` and `mode=0` behave identically. That is the gap. The configuration surface already promises a mode switch, and the natural second mode for a gesture source is an absolute reading relative to the touch-down position.

The per-call delta design also has a real awkwardness, and the existing comments on `GetAxis` and `Get4f` already admit it. A second `GetAxis` call with unchanged touches returns 0. Calling both `Get4f` and `GetAxis` on one axis splits the movement between the callers. An accumulated reading does not have this problem. It depends only on the current finger positions and the position at touch-down, so any number of readers get the same answer.

I want to reuse the existing machinery rather than invent a parallel one. The validity flags already mark exactly the moment a gesture starts: they are false on the first sample after both fingers touch, and the no-touch branch clears all four together. So I add four start fields, `startGestureValue_pitch`, `_yaw`, `_roll` and `_scale`. In each case of the switch, when the axis's flag is still false, I copy the freshly computed raw value into its start field before producing output.

I record the start whether or not the mode is accumulated. That keeps the bookkeeping mode-independent, so a reconfiguration that flips `mode` in the middle of a held gesture still yields a correct total.

To avoid writing the same three-way choice four times, a small helper `gestureOutput(value, lastValue, startValue, lastIsValid)` produces the number to store. In accumulated mode it returns `value - startValue`. Otherwise it returns `value - lastValue` when the flag is set, and 0 when it is not. That is exactly today's expression.

Each case then becomes three steps. It records the start when the flag is false, assigns `gestureAxisValue` from the helper, and keeps the existing two lines that store the last value and set the flag. Last values still have to be maintained in accumulated mode. Delta mode needs them, and roll's unwrapping depends on them.

The first sample in accumulated mode needs no special case. The start has just been set equal to the value, so the difference is 0, which matches the documented "first sample yields 0" behaviour in both modes.

For the mode values I add two named constants, `ModeDelta = 0` and `ModeAccumulated = 1`, beside the finger attribute ids, and document the field. The helper compares only against `ModeAccumulated`. Any other integer, including the default 0 and unexpected values like 2, keeps the delta behaviour. That is the safest reading of an unknown setting, because it is what every such configuration did before.

Roll deserves a closer look. `closestAngle` shifts each new angle to within 180 degrees of `lastGestureValue_roll`, so the sequence of stored roll values is continuous across the ±180 wrap. Because the start is captured from that same unwrapped sequence, `roll - startGestureValue_roll` counts multiple turns correctly.

Take a twist that starts with the finger line at 170 degrees. The next reading is -175 from `getAngle`, which unwraps to 185, so the total is 15. A further reading of -170 unwraps to 190, so the total is 20. In delta mode the same readings give 15 and then 5, as today.

The first roll sample of a new gesture is unwrapped against a possibly stale last roll from an earlier gesture, so it may come out as, say, 370 rather than 10. That stored number becomes the start, though, so the total is still relative and comes out right.

Now a concrete scale example. With fingers at (0,0) and (100,0) the first sample gives scale 100 and outputs 0 in both modes. Moving to (0,0) and (110,0) outputs 10 in both modes. Moving to (0,0) and (120,0), delta mode outputs 10 while accumulated mode outputs 20. Calling `GetAxis` again without moving gives 0 in delta mode, as today, but 20 again in accumulated mode. Lifting a finger goes through the unchanged no-touch branch: all flags are cleared and the output is 0. The next touch-down captures fresh starts, so totals restart from 0.

Callers that register gesture interfaces with "source=MX", "source=MX;axis=3" or "source=MX;axis=2" never set a mode. They keep `mode` at 0 and see identical numbers. `InputConfig` needs no change: it already reads and echoes `mode`, and the returned string stays `type=gesture;mode=` followed by the value.

The comments need mending in a few places. The file header says `updateGesture` computes a delta, so it must mention the accumulated mode. The `GetAxis` comment about a repeated call returning 0, and the `Get4f` comment about splitting movement between callers, are only true in delta mode, so both must say so.

The no-touch branch's remark that the next contact "starts all deltas at 0" remains true in both modes, so I leave it. The same goes for the scale comment about the delta being positive while the fingers spread, since a total is positive too.

A test should pin down four things. First, that `mode=1` with a pinch that widens in two steps returns the running total and repeats it on a second read without movement. Second, that `Get4f` and `GetAxis` on the same axis in accumulated mode return the same value. Third, that a roll crossing the wrap accumulates smoothly. Fourth, that with no mode given, or `mode=0`, the existing delta assertions are unaffected.

@@ -2,10 +2,12 @@
  * Turns two-finger touch data from another input interface into per-call deltas. It tracks the
  * fingers' mean x (yaw), their mean y (pitch), the angle of the line between them (roll) and their
  * distance (scale). InputConfig names the source interface, which is then queried with Geti and
- * Get2f using fixed finger attribute ids. updateGesture computes one axis's delta into the shared
- * gestureAxisValue field, which GetAxis and Get4f read right after calling it. Each axis keeps its
- * own last value and validity flag, so the first sample after both fingers touch yields 0, and
- * lifting either finger invalidates all four.
+ * Get2f using fixed finger attribute ids. updateGesture computes one axis's value into the shared
+ * gestureAxisValue field, which GetAxis and Get4f read right after calling it. With mode=0 (the
+ * default) that value is the delta since the previous call; with mode=1 it is the total change
+ * since both fingers touched. Each axis keeps its own last value, start value and validity flag,
+ * so the first sample after both fingers touch yields 0 in either mode, and lifting either finger
+ * invalidates all four.
  */
 using UnityEngine;
 
@@ -20,10 +22,17 @@
         private const int FirstFingerTouch = 555;
         private const int SecondFingerTouch = 556;
 
+        /// <summary>
+        /// Values of mode: ModeDelta reports the change since the previous call, ModeAccumulated
+        /// reports the change since both fingers touched. Any other value behaves as ModeDelta.
+        /// </summary>
+        public const int ModeDelta = 0;
+        public const int ModeAccumulated = 1;
+
         // configuration-based constants, variables
         protected string configString = string.Empty;
         protected int axis = 3; //0: pitch, 1: yaw, 2: roll, 3: scale
-        protected int mode = 0;
+        protected int mode = ModeDelta; //0: delta per call, 1: accumulated since touch-down
         protected string source = string.Empty;
 
         /// <summary>
@@ -45,6 +54,15 @@
         protected float lastGestureValue_yaw = 0;
         protected float lastGestureValue_roll = 0;
         protected float lastGestureValue_scale = 0;
+
+        /// <summary>
+        /// Raw value of each axis at the first sample of the current two-finger gesture; recorded
+        /// in every mode and used as the reference when mode is ModeAccumulated.
+        /// </summary>
+        protected float startGestureValue_pitch = 0f;
+        protected float startGestureValue_yaw = 0;
+        protected float startGestureValue_roll = 0;
+        protected float startGestureValue_scale = 0;
 
         /// <summary>
         /// Resolved from source in InputConfig, and again by updateGesture whenever its
@@ -113,8 +131,8 @@
         }
         public float GetAxis(string inputName)
         {
-            // Each call stores the new last value, so a second call with unchanged touches returns
-            // 0.
+            // Each call stores the new last value, so in delta mode a second call with unchanged
+            // touches returns 0; in accumulated mode it returns the same total again.
             updateGesture(axis, true);
             return gestureAxisValue;
         }
@@ -127,8 +145,9 @@
         public Vector4 Get4f(string inputName, int attributeId)
         {
             // Only the first update refreshes the device; the others reuse it. Each component
-            // moves its axis's stored last value, so calling both Get4f and GetAxis on one axis
-            // splits the movement between the two callers.
+            // moves its axis's stored last value, so in delta mode calling both Get4f and GetAxis
+            // on one axis splits the movement between the two callers. In accumulated mode both
+            // callers see the same total, since the start values are not moved by reads.
             Vector4 returnValue;
 
             // compute deltas
@@ -180,6 +199,20 @@
             while (angle < reference - 180.0f)
                 angle += 360.0f;
             return angle;
+        }
+
+        /// <summary>
+        /// Chooses the output for one axis sample according to mode: the change since startValue
+        /// in accumulated mode, otherwise the change since lastValue, or 0 when lastValue is not
+        /// valid yet.
+        /// </summary>
+        protected float gestureOutput(float value, float lastValue, float startValue, bool lastIsValid)
+        {
+            if (mode == ModeAccumulated)
+                return value - startValue;
+            if (lastIsValid)
+                return value - lastValue;
+            return 0;
         }
 
         protected void updateGesture(int axis, bool updateDevice)
@@ -208,39 +241,36 @@
                                     // Scale is the distance between the fingers, so its delta is
                                     // positive while they spread apart.
                                     float scale = (finger1 - finger2).magnitude;
-                                    if (lastGestureValue_scale_isValid)
-                                        gestureAxisValue = scale - lastGestureValue_scale;
-                                    else
-                                        gestureAxisValue = 0;
+                                    if (!lastGestureValue_scale_isValid)
+                                        startGestureValue_scale = scale;
+                                    gestureAxisValue = gestureOutput(scale, lastGestureValue_scale, startGestureValue_scale, lastGestureValue_scale_isValid);
                                     lastGestureValue_scale = scale;
                                     lastGestureValue_scale_isValid = true;
                                     break;
                                 case 2: // roll
                                     // The new angle is unwrapped against the last roll before the
-                                    // delta is taken.
+                                    // delta is taken, so accumulated totals also pass the wrap
+                                    // smoothly.
                                     float roll = closestAngle(getAngle(finger1 - finger2), lastGestureValue_roll);
-                                    if (lastGestureValue_roll_isValid)
-                                        gestureAxisValue = roll - lastGestureValue_roll;
-                                    else
-                                        gestureAxisValue = 0;
+                                    if (!lastGestureValue_roll_isValid)
+                                        startGestureValue_roll = roll;
+                                    gestureAxisValue = gestureOutput(roll, lastGestureValue_roll, startGestureValue_roll, lastGestureValue_roll_isValid);
                                     lastGestureValue_roll = roll;
                                     lastGestureValue_roll_isValid = true;
                                     break;
                                 case 1: // yaw
                                     float yaw = (finger1.x + finger2.x) * 0.5f;
-                                    if (lastGestureValue_yaw_isValid)
-                                        gestureAxisValue = yaw - lastGestureValue_yaw;
-                                    else
-                                        gestureAxisValue = 0;
+                                    if (!lastGestureValue_yaw_isValid)
+                                        startGestureValue_yaw = yaw;
+                                    gestureAxisValue = gestureOutput(yaw, lastGestureValue_yaw, startGestureValue_yaw, lastGestureValue_yaw_isValid);
                                     lastGestureValue_yaw = yaw;
                                     lastGestureValue_yaw_isValid = true;
                                     break;
                                 case 0: // pitch
                                     float pitch = (finger1.y + finger2.y) * 0.5f;
-                                    if (lastGestureValue_pitch_isValid)
-                                        gestureAxisValue = pitch - lastGestureValue_pitch;
-                                    else
-                                        gestureAxisValue = 0;
+                                    if (!lastGestureValue_pitch_isValid)
+                                        startGestureValue_pitch = pitch;
+                                    gestureAxisValue = gestureOutput(pitch, lastGestureValue_pitch, startGestureValue_pitch, lastGestureValue_pitch_isValid);
                                     lastGestureValue_pitch = pitch;
                                     lastGestureValue_pitch_isValid = true;
                                     break;
